On the criteria screen, ticking Selected Client forces Entire accounts on, but unticking it only unlocks that box and leaves it ticked. A user who had been working with a From/To selection and tries Selected Client briefly has to set everything up again. Unticking Selected Client should bring back the selection that was in place before, including the alphabetical choice and the entered values.

When Selected Client is ticked and chkEntireAccounts has loaded, the handler sets chkEntireAccounts.IsChecked to true, and with at least one client in _listClients it also disables that box. The reverse handler only sets IsEnabled back to true. Nothing records that Entire accounts was unticked beforehand, so the forced tick outlives the option that caused it. Ticking Entire accounts probably also runs its own handler, which ticks alphabetical select and empties the From/To inputs, so the loss is more than one checkbox.

The state has to be captured before the forced tick, which means ahead of the _listClients.Count test, so that both outcomes of that test are covered. I keep the four input texts in an array and the alphabetical state as a nullable bool, because that checkbox may not have loaded yet. A null array means there is nothing to put back. Simply unticking Entire accounts every time would be shorter, but it would be wrong for a user who had it ticked before choosing Selected Client. Avoiding the forced tick altogether is no better, since whatever reads the criteria probably relies on it.

Order matters when restoring. Entire accounts is unticked first, through IsChecked, so its normal handler runs just as if the user had done it. The alphabetical state follows, and the texts go last, because the alphabetical handlers probably clear the inputs when that state changes. Take Entire accounts unticked, alphabetical unticked, txtFrom "A01" and txtTo "B22". Today, ticking and unticking Selected Client ends with Entire accounts still ticked. With the new lines Entire accounts ends unticked, alphabetical is unticked again, and the two boxes hold "A01" and "B22". If Entire accounts was already ticked at the start, the array is null and the result is the same as now: ticked and enabled.

Some cases need care. With an empty client list, Entire accounts is probably not locked, so the user can untick it and type something new while Selected Client is on. I therefore restore only if Entire accounts is still ticked, which leaves the newer input alone. Someone who unticks and then re-ticks it in that state still gets the older selection back, which I accept. The array is dropped after every untick, so an old selection cannot reappear later. If Selected Client was ticked before chkEntireAccounts loaded, nothing was captured and unticking only unlocks, as today. It still has to be checked whether any code that resets the screen unticks Selected Client itself, since that would now trigger a restore too.

A test should pin down the "A01" to "B22" round trip, the same trip with alphabetical ticked and names in butNameFrom and butNameTo, the case where Entire accounts starts ticked, and the case where the user unticks it midway and the new entries survive. The summary on the untick handler says the checked state is left unchanged, which stops being true, so it has to be reworded.

@@ -594,6 +594,15 @@
         {
             if (chkEntireAccounts != null)
             {
+                // Ticking Entire accounts below replaces a manual selection, so it is kept here
+                // for chkSelectedClient_Unchecked to put back.
+                _manualSelectionTexts = null;
+                if (chkEntireAccounts.IsChecked != true)
+                {
+                    _manualSelectionTexts = new string[] { txtFrom.Text, txtTo.Text, butNameFrom.Text, butNameTo.Text };
+                    _manualAlphabetical = chkAlphabeticalSelect != null ? chkAlphabeticalSelect.IsChecked : null;
+                }
+
                 if (_listClients.Count > 0)
                 {
                     chkEntireAccounts.IsEnabled = false;
@@ -609,13 +618,36 @@
             }
         }
 
-        /// <summary>
-        /// Unlocks Entire accounts again but leaves its checked state unchanged.
+        // The inputs and alphabetical state that Selected Client replaced. The array is null when
+        // there is nothing to put back.
+        private string[] _manualSelectionTexts;
+        private bool? _manualAlphabetical;
+
+        /// <summary>
+        /// Unlocks Entire accounts again. A manual selection replaced by Selected Client is put
+        /// back, unless Entire accounts has been unticked since. Otherwise the checked state is
+        /// left unchanged.
         /// </summary>
         private void chkSelectedClient_Unchecked(object sender, RoutedEventArgs e)
         {
             if (chkEntireAccounts != null)
+            {
                 chkEntireAccounts.IsEnabled = true;
+
+                if (_manualSelectionTexts != null && chkEntireAccounts.IsChecked == true)
+                {
+                    chkEntireAccounts.IsChecked = false;
+                    if (chkAlphabeticalSelect != null && _manualAlphabetical != null)
+                        chkAlphabeticalSelect.IsChecked = _manualAlphabetical;
+
+                    // The texts go last, since the alphabetical handlers clear them.
+                    txtFrom.Text = _manualSelectionTexts[0];
+                    txtTo.Text = _manualSelectionTexts[1];
+                    butNameFrom.Text = _manualSelectionTexts[2];
+                    butNameTo.Text = _manualSelectionTexts[3];
+                }
+                _manualSelectionTexts = null;
+            }
         }
         #endregion
         #endregion Private Methods
